Only the ASP limits wrapper can clear a limit so that it stops being set at the current configuration level. Request filtering's maximum content length, the two dynamic IP restriction limits (concurrent requests, and request count plus interval) and the client cache max-age and expires settings can only be overwritten with another value. Once a tool has written one of these, it cannot undo it cleanly; any value it writes back stays pinned at that level. We want each of these settings to be removable the same way the ASP limits already are.

AspLimitsElement already covers this case. Next to its two long properties it has removeMaxRequestEntityAllowed and removeBufferingLimit. Each one asks GetAttribute for the named ConfigurationAttribute, checks it for null and calls Delete on it. That deletes the attribute at this level instead of writing a new value, so the effective value probably falls back to whatever an outer level or the schema supplies. None of the other limit-style wrappers in this file offer this. RequestLimitsElement, DenyByConcurrentRequestsElement, DenyByRequestRateElement and ClientCacheElement can only write through the indexer.

The cost is that a write cannot be taken back. Say MaxAllowedContentLength was set to 1000 to test something. Today the only way to "undo" it is to assign a different number. Even if that number matches the inherited value, it is still written as a local attribute, so the setting stays pinned at this level. A later change further out in the hierarchy no longer reaches it. The same applies to maxConcurrentRequests, maxRequests, requestIntervalInMilliseconds, cacheControlMaxAge and httpExpires.

I want the same removeX shape that AspLimitsElement already uses: a public void method per attribute, named after the property in the file's lower-camel style, with the GetAttribute, null check and Delete sequence copied exactly. The alternative the code might seem to suggest is some kind of "null means delete" in the setters. That does not work for most of these properties. They are typed long, so a caller cannot pass null, and changing the setters would alter what today's writes do. cacheControlMaxAge is typed ValueType and httpExpires is typed string, so a null could technically get through their setters. But treating that as a delete would be a hidden meaning that only two properties have. Separate explicit methods leave every existing getter and setter untouched, so every current call keeps compiling and behaving as it does now.

The other shortcut would be a shared static helper taking a ConfigurationElement and an attribute name. These wrappers are all independent sealed classes deriving directly from ConfigurationElement, and the file has no shared helpers of that kind. Four lines repeated per attribute matches how the existing removal helpers are written. A generic helper would also invite removing attributes that have no business being cleared.

The scope is deliberately the section-level limit elements plus client cache. I leave HeaderLimitElement.SizeLimit and the numeric FastCgiElement settings alone. Those are entries inside collections, which are probably added and removed as whole entries by their collection wrappers, so deleting a single attribute of an entry is a different kind of operation. The enabled flags on the two deny elements also stay as they are. The request is about limits and cache values, and an on/off switch is something a caller sets rather than resets.

On DenyByRequestRateElement, the two removals are independent, just as the setters are. The class summary already says the wrapper does not relate or check the count and the interval. So removing only the interval while keeping a local maxRequests is allowed, and the comment stays accurate. ClientCacheElement gets removeCacheControlMaxAge and removeHttpExpires. Its write-only cacheControlMaxAge comment still holds, because reading back still has to go through the indexer. cacheControlMode gets no remover, since it is the mode switch rather than a value.

For edge cases, I keep the null check. It costs nothing and matches the existing helpers, which skip the delete when no attribute object comes back. Calling a remover when the attribute is not set locally should probably be harmless, as it is for the ASP limits. A remover followed by a read of the property is worth a thought: the getters unbox the value directly. If the fallback value arrives as the same boxed type, the read works. Whether it always does after a delete still has to be checked. That is the same exposure removeMaxRequestEntityAllowed already has, not a new one.

The file header lists what the wrappers do beyond plain property access: comparing elements on chosen attributes and splitting scope paths. It already leaves out the ASP removal helpers. With removal now spread across several classes, I extend that sentence so the overview names deleting limit attributes as well. Otherwise the header would undersell what the file offers.

A test should pin down the difference between writing and removing. Set MaxAllowedContentLength on a site-level RequestLimitsElement and commit. Then call removeMaxAllowedContentLength, commit, and check that the attribute no longer appears at that level while the inherited value is read back. The analogous check on DenyByRequestRateElement should remove only the interval and assert that maxRequests is still written locally, which proves the removers do not interfere with each other. One more case should call a remover twice in a row to confirm that the second call does nothing and does not throw.

As a concrete picture, today MaxConcurrentRequests = 20 followed by MaxConcurrentRequests = 5 leaves a local value of 5, and there is no way back to "not set". With this in place, MaxConcurrentRequests = 20 followed by removeMaxConcurrentRequests() leaves no local maxConcurrentRequests attribute at all, and the value in effect comes from the levels above.

@@ -5,8 +5,9 @@
  * SetAttributeValue or, in one case, SetMetadata, so a change lands in the element itself and no
  * copy is kept here. Child collections and child elements are fetched on first access through
  * GetCollection or GetChildElement and then cached in private fields, so later reads return the
- * same wrapper. A few classes add helpers that compare elements on chosen attributes or split
- * authorization scope paths.
+ * same wrapper. A few classes add helpers that compare elements on chosen attributes, split
+ * authorization scope paths, or delete limit and cache attributes so they are no longer set at
+ * the element's own level.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,25 @@
         {
             this["httpExpires"] = value;
         }
+    }
+    /// <summary>
+    /// Deletes the cacheControlMaxAge attribute from this element through its
+    /// ConfigurationAttribute object, the same way AspLimitsElement deletes its limits.
+    /// </summary>
+    public void removeCacheControlMaxAge()
+    {
+        ConfigurationAttribute attribute = this.GetAttribute("cacheControlMaxAge");
+        if (attribute != null)
+            attribute.Delete();
+    }
+    /// <summary>
+    /// Same pattern as removeCacheControlMaxAge, applied to httpExpires.
+    /// </summary>
+    public void removeHttpExpires()
+    {
+        ConfigurationAttribute attribute = this.GetAttribute("httpExpires");
+        if (attribute != null)
+            attribute.Delete();
     }
 }
 
@@ -767,6 +787,15 @@
             this["maxConcurrentRequests"] = value;
         }
     }
+    /// <summary>
+    /// Deletes the maxConcurrentRequests attribute from this element; Enabled is not touched.
+    /// </summary>
+    public void removeMaxConcurrentRequests()
+    {
+        ConfigurationAttribute attribute = this.GetAttribute("maxConcurrentRequests");
+        if (attribute != null)
+            attribute.Delete();
+    }
 }
 
 /// <summary>
@@ -810,6 +839,24 @@
         {
             this["requestIntervalInMilliseconds"] = value;
         }
+    }
+    /// <summary>
+    /// Deletes the maxRequests attribute from this element; the interval is left as it is.
+    /// </summary>
+    public void removeMaxRequests()
+    {
+        ConfigurationAttribute attribute = this.GetAttribute("maxRequests");
+        if (attribute != null)
+            attribute.Delete();
+    }
+    /// <summary>
+    /// Deletes the requestIntervalInMilliseconds attribute; maxRequests is left as it is.
+    /// </summary>
+    public void removeRequestIntervalInMilliseconds()
+    {
+        ConfigurationAttribute attribute = this.GetAttribute("requestIntervalInMilliseconds");
+        if (attribute != null)
+            attribute.Delete();
     }
 }
 
@@ -907,6 +954,16 @@
                 this.m_headerLimits = (HeaderLimitsCollection)this.GetCollection("headerLimits", typeof(HeaderLimitsCollection));
             return this.m_headerLimits;
         }
+    }
+    /// <summary>
+    /// Deletes the maxAllowedContentLength attribute from this element rather than writing a new
+    /// value; the header limits collection is left as it is.
+    /// </summary>
+    public void removeMaxAllowedContentLength()
+    {
+        ConfigurationAttribute attribute = this.GetAttribute("maxAllowedContentLength");
+        if (attribute != null)
+            attribute.Delete();
     }
 }
 
